Saving the settings is not safe against failure. The serializer writes straight over the existing settings file, so an exception or an interrupted process during the save leaves a truncated or empty file behind. The next load then throws, and every stored profile and flag is lost. On an exception the writer is also never closed.

A save should either finish completely or leave the previous file as it was. The last good state should be kept as a backup. Loading should fall back to that backup when the file exists but cannot be read. A missing file must still fail as it does today.

The save path today is short. `SerializeToXML` builds an `XmlSerializer` for `List<StdAppSettings>` and opens a `StreamWriter` directly on `filename`. As its own comment says, that creates the file or overwrites an existing one. It then serializes and closes the writer. Opening the writer truncates the old file immediately. The new content is streamed into the same file, so there is a window where the settings on disk are neither the old version nor the new one. If `Serialize` throws, or the process dies in that window, what remains is a cut-off XML document or an empty file. The `w.Close()` call also sits after `Serialize` with no `using` or `finally`, so an exception leaves the file handle open until the writer is finalized.

The load side makes the damage permanent. `DeserializeFromXML` opens `filename` and casts the result of `Deserialize`. Its comment states that it throws if the file is missing or its XML does not match. A zero-byte file gives an `InvalidOperationException` wrapping a missing-root error, and a half-written one gives the same kind of exception. There is no second copy anywhere, so the profiles list and the feature flags are gone. The program builds a fresh `StdAppSettings` when it has none, so in practice the user probably just sees an empty configuration.

The fix I want is the usual write-then-swap approach, applied to this file's own storage. The XML goes first to a temporary file next to the target, named by appending `.tmp` to `filename`. The writer is wrapped in `using` so it is always closed. If the write throws, the temporary file is deleted and the exception is rethrown unchanged. The existing settings file has not been touched at that point, so the caller sees the same exception type as today, but the disk still holds the last good state. Only after a complete write is the temporary file moved into place.

For the move I use `File.Replace` when the target exists, and `File.Move` when it does not, because `File.Replace` requires an existing destination. `File.Replace` also takes a backup file name. That gives me the second feature almost for free: the file being replaced becomes `filename + ".bak"`. I considered copying the old file to the backup first and then moving the temporary file over it. That is two steps with a gap between them, and it does not swap the file in one operation. Keeping the temporary file in the same directory keeps `File.Replace` on one volume, which it needs.

There is a trap in rotating blindly. Suppose the current file is already corrupt and the last load recovered from the backup. A plain `File.Replace` with a backup name would then push the corrupt file over the good backup. So before replacing, I try to read the current file. If that read fails, I pass null as the backup name, which `File.Replace` accepts as "no backup", and the older good backup stays where it is. The settings file is a small list of objects, so a full read on each save costs little. I prefer a full read to `XmlSerializer.CanDeserialize`, which only looks at the root element and would accept a truncated document.

On the load side, `DeserializeFromXML` still reads `filename` first. Only when that read throws `InvalidOperationException` does it try the backup. That is the exception `XmlSerializer` uses for malformed or mismatched content. If the backup reads cleanly, its list is returned. If the backup is missing or also broken, the original exception from the main file is rethrown with `throw;`. The caller then sees exactly the error it sees today, not some secondary error from the backup.

A missing main file is deliberately not handled. `StreamReader` raises `FileNotFoundException` for it, which is not an `InvalidOperationException`, so it passes straight through as before. The caller probably treats a missing file as a first run and creates new settings. Quietly resurrecting a leftover backup in that case would be surprising. It would also change documented behaviour that the task does not ask to change.

To keep the two paths consistent, I factor the actual read into a private `ReadFile` helper and add a `TryRead` wrapper. `TryRead` returns null on `InvalidOperationException` or `IOException`; the latter covers a missing backup, a missing directory and a locked file. The save path uses `TryRead` to decide whether the current file deserves to become the backup. The load path uses it for the backup. A small `GetBackupFileName` keeps the suffix in one place, and `DeleteQuietly` removes the temporary file after a failed write without masking the real exception. That matters when the directory does not exist: `StreamWriter` throws `DirectoryNotFoundException`, and so would `File.Delete`, so the cleanup swallows `IOException` and `UnauthorizedAccessException`.

Here is a concrete example. Take `settings.xml` holding a good list and a save that fails partway through `Serialize`. Today `settings.xml` is left truncated, the writer stays open, and the next `DeserializeFromXML("settings.xml")` throws `InvalidOperationException`. With the new lines, the partial output lands in `settings.xml.tmp`, which is deleted. The exception still reaches the caller, `settings.xml` is byte-for-byte what it was, and the next load returns the old list.

A second example: `settings.xml` is zero bytes after a crash, and `settings.xml.bak` holds the previous good save. Today the load throws. With the new lines, the main read throws `InvalidOperationException`, the backup reads successfully, and its list is returned. On the next save, `TryRead("settings.xml")` returns null because the main file is still empty. `File.Replace` therefore runs with no backup name, the good `.bak` survives, and the new content becomes `settings.xml`.

Nothing about the stored format changes. The same serializer type writes the same XML, so existing files keep loading. The two new file names are only siblings of the configured path, and the read-only text properties and `LastWebUpdateCheck` serialize as before. The public signatures of `SerializeToXML` and `DeserializeFromXML` stay the same, so the program's call with a one-element list and its later read keep compiling and behaving the same on the success path. The new constants are private and `const`, so `XmlSerializer` ignores them. The header comment and both method comments have to be rewritten, because the "overwrites an existing one" and "throws if ... does not match" statements would otherwise be false.

One edge worth noting: a document whose root is nil deserializes to null. `TryRead` treats that result as unreadable, which means such a file is never promoted to backup and, as a backup, is never returned by a load. A stale `.tmp` left by a killed process is harmless, because the next save's `StreamWriter` overwrites it.

Tests should pin down several cases. A save into a fresh directory produces only the main file. A second save produces a `.bak` equal to the first save's content. A save whose serialization throws leaves the main file unchanged and no `.tmp` behind. Loading an empty main file with a good backup returns the backup's profiles. Loading an empty main file without a backup throws `InvalidOperationException`. Loading a missing main file still throws `FileNotFoundException`, even if a `.bak` exists. Finally, saving over a corrupt main file does not replace an existing good backup.

@@ -2,7 +2,8 @@
  * Holds the application's stored settings on top of CommonBelnolioSettings. These are the list of
  * profiles and several feature flags, each of which raises a property-changed notification through
  * FirePropertyChanged when set. It also exposes two read-only texts taken from Defs, and can write
- * a list of settings objects to XML and read it back.
+ * a list of settings objects to XML and read it back. Saving writes to a temporary file first and
+ * keeps the previous file as a backup, which loading falls back on when the file cannot be read.
  */
 namespace AttestOnlineSync.DataTypes
 {
@@ -24,6 +25,13 @@
         private bool turnOffLogForAttachments;
         private bool showAttestedInvoicesInVisma;
 
+        /// <summary>
+        /// Suffixes of the files kept next to the settings file: the temporary file a save is
+        /// written to first, and the copy of the previous save that a load falls back on.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
 
         public StdAppSettings() : base()
         {
@@ -99,42 +107,120 @@
             }
         }
         /// <summary>
-        /// StreamWriter creates the file or overwrites an existing one.
+        /// Writes the list to a temporary file next to filename and only then puts it in place,
+        /// so a failed or interrupted save leaves the existing file untouched. The file that is
+        /// replaced is kept as a backup, unless it cannot be read itself, in which case the older
+        /// backup is kept instead.
         /// </summary>
         public static void SerializeToXML(List<StdAppSettings> items, string filename)
         {
             XmlSerializer s = new XmlSerializer(typeof(List<StdAppSettings>));
-            TextWriter w = new StreamWriter(filename);
-            s.Serialize(w, items);
-            w.Close();
-        }
-        /// <summary>
-        /// Throws if the file is missing or its XML does not match a list of StdAppSettings.
+            string tempFile = filename + TempFileSuffix;
+            try
+            {
+                using (TextWriter w = new StreamWriter(tempFile))
+                    s.Serialize(w, items);
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
+            }
+
+            if (File.Exists(filename))
+            {
+                string backupFile = TryRead(filename) != null ? GetBackupFileName(filename) : null;
+                File.Replace(tempFile, filename, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, filename);
+            }
+        }
+        /// <summary>
+        /// Throws if the file is missing. If the file is there but its XML does not match a list
+        /// of StdAppSettings, for example after a save that was cut short, the backup kept by
+        /// SerializeToXML is read instead; when that cannot be read either, the error from the
+        /// file itself is thrown.
         /// </summary>
         public static List<StdAppSettings> DeserializeFromXML(string filename)
+        {
+            try
+            {
+                return ReadFile(filename);
+            }
+            catch (InvalidOperationException)
+            {
+                List<StdAppSettings> fromBackup = TryRead(GetBackupFileName(filename));
+                if (fromBackup == null)
+                    throw;
+                return fromBackup;
+            }
+        }
+
+        internal void AddProfile(Profile profile)
+        {
+            Profiles.Add(profile);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to profile, and does nothing if there is none.
+        /// </summary>
+        internal void RemoveProfile(Profile profile)
+        {
+            Profiles.Remove(profile);
+        }
+
+        /// <summary>
+        /// A plain property with no change notification; it stays DateTime.MinValue until set.
+        /// </summary>
+        public DateTime LastWebUpdateCheck { get; set; }
+
+        private static List<StdAppSettings> ReadFile(string filename)
         {
             XmlSerializer s = new XmlSerializer(typeof(List<StdAppSettings>));
             using (TextReader r = new StreamReader(filename))
                 return (List<StdAppSettings>)s.Deserialize(r);
         }
 
-        internal void AddProfile(Profile profile)
-        {
-            Profiles.Add(profile);
-        }
-
-        /// <summary>
-        /// Removes the first entry equal to profile, and does nothing if there is none.
-        /// </summary>
-        internal void RemoveProfile(Profile profile)
-        {
-            Profiles.Remove(profile);
-        }
-
-        /// <summary>
-        /// A plain property with no change notification; it stays DateTime.MinValue until set.
-        /// </summary>
-        public DateTime LastWebUpdateCheck { get; set; }
+        /// <summary>
+        /// Returns null instead of throwing when the file is missing, locked or not a readable
+        /// list of StdAppSettings.
+        /// </summary>
+        private static List<StdAppSettings> TryRead(string filename)
+        {
+            try
+            {
+                return ReadFile(filename);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetBackupFileName(string filename)
+        {
+            return filename + BackupFileSuffix;
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
 }
